Video playback does not keep real time. Every timer tick moves the video on by the same amount, however late the tick comes, so whenever the UI thread is busy or decoding is slow, the film runs slow and never catches up. An editor needs the position to match elapsed time at the chosen speed.

Playback should follow real time, passing over frames on screen when ticks are late. If decoding cannot keep up, playback may fall behind, but a tick must not go on decoding without limit. Seeking, speed changes and resuming after a pause should continue from the current position without a jump. The rewind at the end of the file stays.

TimerTick currently does all its timekeeping by counting ticks. Each call adds _currentFrameIncrement to _currentFrameValue, rounds the sum and reads frames up to that number. The increment comes from SpeedRatio, the timer's nominal interval and FrameRate, so it assumes that exactly 40 ms have passed since the previous tick. Nothing in the handler checks whether that is so.

That assumption is weak for a DispatcherTimer. It promises not to fire before its interval, but not to fire on time, because the tick waits its turn on the dispatcher. The handler also decodes on that same thread, so decoding time probably lengthens the gap to the next tick as well. Every late tick loses a little film time, and no later tick gives it back.

Take a 25 fps file at speed 1, with ticks that really arrive 50 ms apart. The present increment is 1.0, so after one second there have been 20 ticks and the video stands at frame 20, although frame 25 is due. After a minute it is about 300 frames behind, which is 12 seconds of film. With ticks exactly 40 ms apart the result is right, so the fault shows only under load.

The cure is to take the position from a clock. I keep a Stopwatch, the frame at which it last started from zero, and the rate in frames per second of real time. The position is the base frame plus elapsed seconds times the rate. For the same 50 ms ticks, the first gives 1.25 and shows frame 1, the second gives 2.5, which Math.Round takes to the even 2, the third gives 3.75 and shows 4, and the twentieth gives 25. A late tick now only means that more frames are read at once.

I considered shortening the interval or measuring the gap between two ticks and scaling the increment. A shorter interval still counts ticks and still loses time when the thread is busy. Scaling the increment would work, but it adds up many small measurements and needs a stored timestamp that every pause and seek has to reset. One base and one stopwatch say the same thing with less to keep in step.

A clock brings a danger that the fixed increment does not have. If reading frames takes longer than those frames last, each tick finds more frames due than the one before, spends longer on them and leaves an even bigger debt. The loop would hold the UI thread for longer and longer. So one tick needs a limit on how long it reads, and what it cannot read within that limit has to be given up as lost time.

I set that limit at 100 ms, checked before each read. The check has to come first because ReadCaptureFrame is told in advance whether to copy the frame into the bitmap, and the last frame read must be the one on screen. Suppose the dispatcher stalls for two seconds at 25 fps, so 50 frames are due, and assume 10 ms per read. The eleventh read starts at 100 ms, is marked as the last and is shown, and the clock is rebased to that frame. The other 39 frames of delay are dropped from the clock, not from the film.

Seeking ahead would be the other way to deal with a large debt. I leave it out because playback today moves strictly forward by reading, and a seek by time may land near the wanted frame instead of on it. Letting playback slip keeps the frame number and the picture together. The cost is that a machine too slow for the file still plays it slowly, as it does now, and at high speed ratios the limit may cut a tick shorter than the present loop would. A much smaller limit would hurt fast playback more, and a much larger one would make the window feel stuck.

Changing the speed during playback needs care. If only the rate changed, the time already elapsed would be counted again at the new rate: ten seconds at 25 frames per second is frame 250, but the same ten seconds at 50 would suddenly read as 500. UpdateTimerInterval therefore becomes UpdatePlaybackRate, which first folds the position reached so far into the base and only then sets the new rate. The accepted range in SpeedRatio, above 0 and below 10, is left as it is.

A seek has the same need. CurrentFrameChanged already resets the fractional position after UpdatePosition; now it rebases the clock at that point. Doing it after the seek means the time spent on seeking and decoding does not count as playing time, so playback goes on from the chosen frame. TimerTick still clears _allowChangeFrame while it writes CurrentFrame, so its own writes do not restart the clock. When a tick falls behind, it rebases before that write, so anything a listener does in response to the new frame is not overwritten.

Pausing must stop the clock along with the timer, or the pause itself would count as playing time. I put both in StopPlaybackClock and use it in Pause, Stop, Dispose and the failed-read path. StartPlaybackClock begins at CurrentFrame, so resuming goes on from the frame on screen. One small difference follows: today a fraction such as 10.4 survives a pause, while afterwards playback resumes at 10.0. That is less than a frame and matters only at very low speeds. If Play is called while the timer already runs, StartPlaybackClock returns at once, so the position is not disturbed.

The end of the film keeps its present handling. A failed read while playing still stops the timer, sets the state to Paused, rewinds to frame 0 and reopens the capture if its position is still above zero, logging and rethrowing an error. I move those steps into a method of their own only because the loop now has more to decide. A failed read outside the Playing state still moves on to the next frame, now under the same time limit.

The control's public surface does not change. The factory binds CurrentFrame two-way to CurrentVideoFrame, and that binding keeps working, but the view model may now see the number rise by several frames after a late tick. At 50 fps or at higher speeds it already rises by more than one, so listeners should cope with that, though it is worth checking any that do slow work on every frame.

A test should compare position with measured time and not with the number of ticks, with some tolerance. The main case holds the dispatcher up for a moment during playback and checks that CurrentFrame catches up afterwards. Others should change the speed midway and expect no jump, pause for a second and expect playback to go on from the same frame, seek while playing, and run to the end to see the rewind and the Paused state. A very slow file should show that a single tick stays close to the 100 ms limit plus one read, and that the frame shown matches CurrentFrame.

@@ -3,11 +3,13 @@
  * each frame into a paging-file-backed memory section that an InteropBitmap shows. Setting Source
  * stops playback, reopens the capture, reads width, height, frame rate and duration through
  * MediaInfo, builds the memory section and loads frame 0. While playing, a 40 ms DispatcherTimer
- * advances a fractional frame counter and reads frames forward without seeking. Seeks come in
- * through the CurrentFrame dependency property, whose change callback calls UpdatePosition unless
- * the timer itself is writing the property.
+ * asks a stopwatch-based playback clock which frame is due and reads frames forward to it without
+ * seeking, so late ticks do not slow the video down. Seeks come in through the CurrentFrame
+ * dependency property, whose change callback calls UpdatePosition unless the timer itself is
+ * writing the property.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -64,14 +66,23 @@
         /// </summary>
         private InteropBitmap _source;
         /// <summary>
-        /// Fractional playback position that TimerTick advances and rounds to get the frame to
-        /// show.
-        /// </summary>
-        private double _currentFrameValue;
-        /// <summary>
-        /// Frames to advance per timer tick, set by UpdateTimerInterval.
-        /// </summary>
-        private double _currentFrameIncrement;
+        /// Longest time a single tick goes on reading frames. A tick that reaches it shows one
+        /// more frame and lets playback fall behind instead of blocking the dispatcher.
+        /// </summary>
+        private static readonly TimeSpan MaxReadTimePerTick = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Measures the real time played since the clock was last rebased; it runs only while the
+        /// timer does.
+        /// </summary>
+        private readonly Stopwatch _playbackClock = new Stopwatch();
+        /// <summary>
+        /// Fractional frame position at which _playbackClock stood at zero.
+        /// </summary>
+        private double _clockBaseFrame;
+        /// <summary>
+        /// Frames to advance per second of real time, set by UpdatePlaybackRate.
+        /// </summary>
+        private double _framesPerSecond;
         /// <summary>
         /// Last frame actually read from the capture; UpdatePosition compares against it to choose
         /// between reading the next frame and seeking.
@@ -157,7 +168,7 @@
                                         new PropertyMetadata((uint)0));
 
         /// <summary>
-        /// UpdateTimerInterval uses this default of 25 until a file reports its own rate.
+        /// UpdatePlaybackRate uses this default of 25 until a file reports its own rate.
         /// </summary>
         public static DependencyProperty FrameRateProperty = DependencyProperty.Register("FrameRate", typeof (double),
                                                                                          typeof (MediaElementEmguWrapper),
@@ -194,8 +205,8 @@
         private double _speedRatio = 1;
         public MediaElementEmguWrapper()
         {
-            // 40 ms gives 25 ticks per second; speed changes go through the per-tick increment,
-            // not through this interval.
+            // 40 ms gives at most 25 ticks per second. The interval only sets how often the
+            // picture is refreshed; the frame to show comes from the playback clock.
             _timer = new DispatcherTimer
                          {IsEnabled = false, Interval = new TimeSpan(0, 0, 0, 0, 40)};
             _timer.Tick += new EventHandler(TimerTick);
@@ -211,8 +222,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_timer.IsEnabled)
-                _timer.Stop();
+            StopPlaybackClock();
 
             DestroyMemorySection();
 
@@ -227,62 +237,79 @@
         }
 
         /// <summary>
-        /// Advances the fractional position, then reads every frame up to the rounded target in
-        /// order and copies only the last one into the bitmap. At 25 fps and speed 1 the increment
-        /// is 1.0, so one frame is read per tick. At 50 fps it is 2.0, so one frame is decoded and
-        /// skipped and the next is shown. At 29.97 fps it is 1.1988, so rounding makes some ticks
-        /// advance two frames.
+        /// Asks the playback clock which frame is due, then reads every frame up to it in order and
+        /// copies only the last one into the bitmap. At 25 fps and speed 1 a tick that comes after
+        /// 40 ms reads one frame and a tick that comes after 120 ms reads three, so the video keeps
+        /// real time when ticks are late. When reading takes longer than MaxReadTimePerTick, the
+        /// tick shows the frame it has reached and playback goes on from there.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-            _currentFrameValue += _currentFrameIncrement;
-
-            uint targetFrame = (uint) Math.Round(_currentFrameValue);
+            uint targetFrame = (uint) Math.Round(GetPlaybackPosition());
 
             // No frame is read when rounding still gives the current frame, for example at speed
-            // 0.1 and 25 fps, where an increment of 0.1 needs ten ticks per frame.
-            if (targetFrame > CurrentFrame)
-            {
-                var frame = CurrentFrame;
-
-                while (targetFrame > frame)
-                {
-                    frame++;
-                    // Intermediate frames are decoded without being copied; outside the Playing
-                    // state a failed read just moves on to the next frame.
-                    if (ReadCaptureFrame(frame == targetFrame)) continue;
-                    //Gdy wystąpi błąd w odczycie klatki następuje stopowanie i restart instancji klasy capture
-                    if (CurrentState != VideoState.Playing) continue;
-
-                    // A failed read while playing stops playback and rewinds to frame 0; if the
-                    // frame was not already 0, that also seeks back through CurrentFrameChanged.
-                    _timer.Stop();
-                    CurrentState = VideoState.Paused;
-                    CurrentFrame = 0;
-                    //Ponowne inicjalizowanie podstawowej klasy przechwytywania obrazu
-                    if (!(_capture.GetCaptureProperty(CAP_PROP.CV_CAP_PROP_POS_MSEC) > 0)) return;
-
-                    // Errors while reopening are logged and then rethrown.
-                    try
-                    {
-                        _capture.Dispose();
-                        _capture = new Capture(Source.LocalPath);
-                    }
-                    catch (Exception exception)
-                    {
-                        BugReporter.Log(exception);
-                        throw;
-                    }
-                    return;
-                }
-                // Clearing the flag keeps CurrentFrameChanged from seeking back to a frame the
-                // loop has already read.
-                _allowChangeFrame = false;
-                CurrentFrame = frame;
-                _allowChangeFrame = true;
-                // Recording the frame lets the next UpdatePosition call tell a one-frame step from
-                // a seek.
-                _previousFrame = frame;
+            // 0.1 and 25 fps, where one frame lasts 400 ms.
+            if (targetFrame <= CurrentFrame) return;
+
+            var frame = CurrentFrame;
+            var readStart = _playbackClock.Elapsed;
+            var isBehind = false;
+
+            while (targetFrame > frame && !isBehind)
+            {
+                frame++;
+                // Decided before the read, because the last frame read is the one that has to be
+                // copied into the bitmap.
+                isBehind = frame < targetFrame && _playbackClock.Elapsed - readStart >= MaxReadTimePerTick;
+
+                // Intermediate frames are decoded without being copied; outside the Playing
+                // state a failed read just moves on to the next frame.
+                if (ReadCaptureFrame(isBehind || frame == targetFrame)) continue;
+                //Gdy wystąpi błąd w odczycie klatki następuje stopowanie i restart instancji klasy capture
+                if (CurrentState != VideoState.Playing) continue;
+
+                RestartAfterFailedRead();
+                return;
+            }
+
+            // The frames that did not fit into this tick are not owed to the next one; otherwise
+            // every tick would have more to read than the one before.
+            if (isBehind)
+                RebasePlaybackClock(frame);
+
+            // Clearing the flag keeps CurrentFrameChanged from seeking back to a frame the
+            // loop has already read.
+            _allowChangeFrame = false;
+            CurrentFrame = frame;
+            _allowChangeFrame = true;
+            // Recording the frame lets the next UpdatePosition call tell a one-frame step from
+            // a seek.
+            _previousFrame = frame;
+        }
+
+        /// <summary>
+        /// Stops playback after a failed read and rewinds to frame 0; if the frame was not already
+        /// 0, that also seeks back through CurrentFrameChanged. The capture is reopened when its
+        /// position is still past the start.
+        /// </summary>
+        private void RestartAfterFailedRead()
+        {
+            StopPlaybackClock();
+            CurrentState = VideoState.Paused;
+            CurrentFrame = 0;
+            //Ponowne inicjalizowanie podstawowej klasy przechwytywania obrazu
+            if (!(_capture.GetCaptureProperty(CAP_PROP.CV_CAP_PROP_POS_MSEC) > 0)) return;
+
+            // Errors while reopening are logged and then rethrown.
+            try
+            {
+                _capture.Dispose();
+                _capture = new Capture(Source.LocalPath);
+            }
+            catch (Exception exception)
+            {
+                BugReporter.Log(exception);
+                throw;
             }
         }
 
@@ -317,8 +344,8 @@
         }
 
         /// <summary>
-        /// Values outside the open range 0 to 10 are ignored without error; an accepted value only
-        /// changes the per-tick increment.
+        /// Values outside the open range 0 to 10 are ignored without error; an accepted value
+        /// changes the playback rate from the current position on.
         /// </summary>
         public override double SpeedRatio
         {
@@ -328,7 +355,7 @@
                 if (value > 0 && value < 10)
                 {
                     _speedRatio = value;
-                    UpdateTimerInterval();
+                    UpdatePlaybackRate();
                 }
             }
         }
@@ -446,8 +473,8 @@
                                 mediaInfo.Option("Inform", "Video;%Duration%");
                                 wrapper.Duration =
                                     TimeSpan.FromMilliseconds(Double.Parse(mediaInfo.Inform(), provider));
-                                // Recomputes the increment because FrameRate has just changed.
-                                wrapper.UpdateTimerInterval();
+                                // Recomputes the playback rate because FrameRate has just changed.
+                                wrapper.UpdatePlaybackRate();
                                 mediaInfo.Close();
 
                                 // The values are unsigned, so this rejects only a zero width or
@@ -470,8 +497,8 @@
                                 // CurrentFrameChanged and UpdatePosition and loads the first frame
                                 // into the new bitmap.
                                 wrapper.CurrentFrame = 0;
-                                // Resyncs the timer's fractional position to the loaded frame.
-                                wrapper._currentFrameValue = wrapper.CurrentFrame;
+                                // Resyncs the playback clock to the loaded frame.
+                                wrapper.RebasePlaybackClock(wrapper.CurrentFrame);
                                 // Frame count comes from Duration through ConvertToFrame.
                                 wrapper._totalFrames = wrapper.ConvertToFrame(wrapper.Duration.TotalMilliseconds);
 
@@ -486,18 +513,67 @@
         }
 
         /// <summary>
-        /// Frames per tick equals SpeedRatio times the tick length in seconds times FrameRate; at
-        /// speed 2, 40 ms and 25 fps that is 2 × 0.04 × 25 = 2 frames.
-        /// </summary>
-        private void UpdateTimerInterval()
-        {
-            _currentFrameIncrement = SpeedRatio * _timer.Interval.TotalMilliseconds * FrameRate / 1000.0;
+        /// Frames per second of real time equals SpeedRatio times FrameRate; at speed 2 and 25 fps
+        /// that is 50. The time already played is settled at the old rate first, so a change during
+        /// playback does not make the position jump.
+        /// </summary>
+        private void UpdatePlaybackRate()
+        {
+            RebasePlaybackClock(GetPlaybackPosition());
+            _framesPerSecond = SpeedRatio * FrameRate;
+        }
+
+        /// <summary>
+        /// Fractional frame that is due now: the base frame plus the real time played since then at
+        /// the current rate.
+        /// </summary>
+        private double GetPlaybackPosition()
+        {
+            return _clockBaseFrame + _playbackClock.Elapsed.TotalSeconds * _framesPerSecond;
+        }
+
+        /// <summary>
+        /// Makes the given frame the current position and measures time from zero again. A running
+        /// clock keeps running and a stopped one stays stopped.
+        /// </summary>
+        private void RebasePlaybackClock(double frame)
+        {
+            var isRunning = _playbackClock.IsRunning;
+
+            _clockBaseFrame = frame;
+            _playbackClock.Reset();
+            if (isRunning)
+                _playbackClock.Start();
+        }
+
+        /// <summary>
+        /// Starts the clock and the timer from the frame on screen. Does nothing when they already
+        /// run, so a repeated Play does not disturb the position.
+        /// </summary>
+        private void StartPlaybackClock()
+        {
+            if (_timer.IsEnabled) return;
+
+            RebasePlaybackClock(CurrentFrame);
+            _playbackClock.Start();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer together with the clock, so time spent paused or stopped never counts as
+        /// played.
+        /// </summary>
+        private void StopPlaybackClock()
+        {
+            _timer.Stop();
+            _playbackClock.Reset();
         }
 
         /// <summary>
         /// Turns an outside change of CurrentFrame into a seek or a sequential read. The old value
-        /// becomes _previousFrame so UpdatePosition can spot a one-frame step. The fractional timer
-        /// position is then reset so playback continues from the chosen frame.
+        /// becomes _previousFrame so UpdatePosition can spot a one-frame step. The playback clock
+        /// is rebased after the seek, so playback continues from the chosen frame and the time the
+        /// seek took is not counted.
         /// </summary>
         public void CurrentFrameChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -507,7 +583,7 @@
             if (!_allowChangeFrame || _capture == null || iNewFrame == iOldFrame) return;
             _previousFrame = iOldFrame;
             UpdatePosition((uint) e.NewValue);
-            _currentFrameValue = CurrentFrame;
+            RebasePlaybackClock(CurrentFrame);
         }
 
         /// <summary>
@@ -563,13 +639,16 @@
             if (_capture == null)
                 return;
 
-            _timer.Start();
+            StartPlaybackClock();
             CurrentState = VideoState.Playing;
         }
 
+        /// <summary>
+        /// Keeps the frame on screen; the next Play continues from it.
+        /// </summary>
         public override void Pause()
         {
-            _timer.Stop();
+            StopPlaybackClock();
             CurrentState = VideoState.Paused;
         }
 
@@ -579,7 +658,7 @@
         /// </summary>
         public override void Stop()
         {            
-            _timer.Stop();
+            StopPlaybackClock();
             CurrentFrame = 0;
             CurrentState = VideoState.Stopped;
         }
